When showing or closing the prop popup goes wrong, the log holds only the bare exception message, with no hint of which operation failed or which prop was hovered. Worse, an error part-way through showing leaves the popup open without its final setup, even if only the gathering tips or the user list failed. A button that carries no prop item leaves no trace at all. Failures in these paths should be identifiable from the log, failures of those two secondary loads should not spoil the popup, and a show that really fails should not leave a half-prepared popup open.

The show tick sets IsOpen to true on the popup before it has finished preparing it. Everything after that point, from reading the button's Tag to the closing InitPopup call, runs with the popup already open, under one catch that logs ex.Message and does nothing else. So any exception in that stretch leaves an open popup that never completes InitPopup, and the comment above that call says it is what rebinds DataContext to the newly hovered item. The user probably sees the previous prop's details beside the new button.

Two of the calls in that stretch are not essential to the popup. FetchMotorcadeGatheringTips runs only for motorcade props, right after HorizontalOffset is set to -224, and PullJiaoYouUserList runs for every prop. Each supplies supplementary data, yet a throw from either prevents InitPopup from running. The cost is out of proportion: a missing tip should mean a missing tip, not a popup that was never initialised.

The logging makes this hard to diagnose. The show catch, the hide catch and the one in HideSendWnd all write only the exception's message. A null reference logged that way reads the same whichever of them produced it, and neither the exception type nor the stack trace survives. I want the record to say what was being attempted and, on the show path, for which prop.

I handle the two secondary calls where they stand, each with its own try and catch, so the tick carries on to InitPopup. I prefer that to moving InitPopup ahead of them: its comment states that it runs last, and changing the order could change what it finds in the view models. Nothing moves on the successful path, and the calls keep their arguments.

For any other exception in the show tick, the outer catch logs and then calls HideSendWnd. Closing is the honest result when the essential part has failed, since an open popup with unfinished content could lead someone to act on the wrong prop. The alternative of opening the popup only once everything is ready would be a larger change, because the horizontal offset and the view model updates currently happen after it opens, and layout may depend on that. HideSendWnd suits the job because it closes the popup only when there is one open and catches its own errors, so the recovery cannot throw out of the tick.

Take a motorcade prop whose iPropId is 12, and suppose FetchMotorcadeGatheringTips throws an InvalidOperationException with the message "tips unavailable". Today the offset becomes -224, the log receives just "tips unavailable", and both PullJiaoYouUserList and InitPopup are skipped while the popup stays open. Afterwards the log entry begins "DesPropPopupManager: fetching motorcade gathering tips for prop 12 failed: System.InvalidOperationException: tips unavailable", the stack trace follows, the user list is still requested and InitPopup still runs.

The other example is a button whose Tag holds a string. The cast with as yields null, the block that fills the view models is skipped, and the popup opens with whatever they held before, silently. I keep that outcome, since the comment there already describes it as the known behaviour, but it now logs "DesPropPopupManager: popup opened without new prop data, hovered a button tagged with System.String". A null Tag is reported as a button without a prop. The comment needs to mention the logging, so I reword it.

The description of the hovered prop needs care because it is built inside catch blocks. It checks the button for null, then the Tag, and falls back to the type name, so it does not assume that the state which caused the failure is sound. I use it only on the show path. HideSendWnd is public and might be called from another thread, where reading a control's Tag would throw a second exception out of the catch; the closing messages therefore name only the operation.

Passing the whole exception into the message, rather than only its Message, is deliberate. Its string form includes the type, the text, any inner exceptions and the stack trace, which separates two null references from different calls. LogHelper.LogError already receives a single string here, so I keep to that form and do not assume an overload taking an exception. Entries become longer, and anything that searches the log for an exact bare message from these paths would have to adapt; that is the visible price of the improvement.

For callers, the methods keep their signatures. PropItem asks for the last hovered button and the current popup around its call to StartPropShowTimer, probably to avoid showing the same popup twice. If so, closing after a failed show also helps there, because a popup left open could suppress the next attempt. The popup object itself is not discarded on failure, so GetDesPropPopup keeps returning the same instance, merely closed.

There is a limit to the isolation. The new catches see only what the two calls throw synchronously. If either of them starts a request and fails later in a callback, that failure belongs to SendPropVm and is not affected here; how those methods report late errors still has to be checked. A failed load can also leave older tips or users in the view model, which I accept because the log now says so and the popup at least describes the right prop.

Tests should pin down the difference between secondary and essential failures. With either secondary call throwing, InitPopup must still run, the popup must stay open and the log must name the operation and the prop. With both throwing, there should be two entries and still one InitPopup. With InitPopup itself throwing, the popup must end up closed and the tick must not throw. A non-prop Tag should give one entry and an open popup, and an ordinary prop should log nothing.

@@ -154,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex.Message);
+                LogPopupError("closing the popup", ex);
             }
         }
 
@@ -253,9 +253,15 @@
                 
                 _propPop.IsOpen = true;
 
-                // The button's Tag must be a UIPropItem; otherwise the popup opens without the
-                // view models being updated.
+                // The button's Tag must be a UIPropItem; otherwise the mismatch is logged and the
+                // popup opens without the view models being updated.
                 UIPropItem item = _lastHoverPropBtn.Tag as UIPropItem;
+                if (item == null)
+                {
+                    LogHelper.LogError("DesPropPopupManager: popup opened without new prop data, hovered "
+                        + DescribeLastHoverProp());
+                }
+
                 if (item != null)
                 {
                     PropBarVM.Instance.HoverPropItem = item;
@@ -273,7 +279,16 @@
                     if (PropIdToMotorcadeVisibility.IsMotorcadeProp(item.iPropId))
                     {
                         _propPop.HorizontalOffset = -224;
-                        SendPropVm.Instance.FetchMotorcadeGatheringTips();
+                        // The tips are secondary, so a failure here must not keep InitPopup from
+                        // running.
+                        try
+                        {
+                            SendPropVm.Instance.FetchMotorcadeGatheringTips();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPopupError("fetching motorcade gathering tips for " + DescribeLastHoverProp(), ex);
+                        }
                     }
                     else
                     {
@@ -281,14 +296,27 @@
                     }
                 }
 
-                SendPropVm.Instance.PullJiaoYouUserList(VelreNex.DraroRia.PullFrom.FromSendGift);
+                // The user list is secondary as well; the popup is still usable for its prop
+                // details without it.
+                try
+                {
+                    SendPropVm.Instance.PullJiaoYouUserList(VelreNex.DraroRia.PullFrom.FromSendGift);
+                }
+                catch (Exception ex)
+                {
+                    LogPopupError("pulling the JiaoYou user list for " + DescribeLastHoverProp(), ex);
+                }
+
                 // InitPopup runs last, so it rebinds DataContext to the HoverPropItem set just
                 // above.
                 _propPop.InitPopup();
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex.Message);
+                LogPopupError("showing the popup for " + DescribeLastHoverProp(), ex);
+                // The popup may already be open with unfinished content. HideSendWnd closes it
+                // only when it is open and catches its own errors.
+                HideSendWnd();
             }
         }
 
@@ -311,8 +339,38 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex.Message);
-            }
+                LogPopupError("closing the popup after the hover ended", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which popup operation failed together with the whole exception, so that its type
+        /// and stack trace are kept. It touches no control and is safe on any thread.
+        /// </summary>
+        private static void LogPopupError(string action, Exception ex)
+        {
+            LogHelper.LogError("DesPropPopupManager: " + action + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Describes the last hovered button for log messages. It reads the button's Tag, so it is
+        /// meant for the show tick only, which runs on the UI thread.
+        /// </summary>
+        private string DescribeLastHoverProp()
+        {
+            object tag = _lastHoverPropBtn == null ? null : _lastHoverPropBtn.Tag;
+            if (tag == null)
+            {
+                return "a button without a prop";
+            }
+
+            UIPropItem item = tag as UIPropItem;
+            if (item == null)
+            {
+                return "a button tagged with " + tag.GetType().FullName;
+            }
+
+            return "prop " + item.iPropId;
         }
 
         #endregion
